When a viewer asks for a teletext page that has not been received yet, only the number input takes the new number. The screen stays on the old page, and the request is forgotten, so the viewer has to enter the number again later. The panel should remember the requested page and open it by itself once it arrives, on whichever of its sub-pages is available. Choosing another available page ends the wait, and a newer request replaces an older one. Automatic display of a received page must neither cancel the wait nor pull the viewer off a page opened meanwhile.

The gap is in SetPage. It hands the page to the sub-page manager and then compares the requested number with GetPageValue(). If they match, the renderer moves there. If they do not, the existing comment says what happens: only the number input shows the typed number. Nothing in that comparison or before it records that the viewer is still waiting for something, so the request ends at the moment it is refused.

Polling is the natural place where the wait should end. DoGetTeletextState passes the freshly received numbers and subpages to SubPageUpdate and goes straight on to the label text. At that point the manager has just learned of the new pages, so a request refused earlier can now succeed. All that is missing is something connecting the two moments: the number that was asked for.

Take a viewer on page 100 who types 150 before 150 has been received. Today GetPageValue() does not equal 150, the input reads 150 and the screen stays on 100. If a later poll brings numbers of 149 and 150, they go to the manager and the old request plays no part. With the change, _AwaitedPage holds 150 after the refusal. The same poll finds 150 in the list and posts SetPage(150, 0, true), which is accepted, moves the renderer and sets _AwaitedPage back to 0.

I keep a single page number, not a queue. The input can show only one number, and the awaited page should be the one it shows. A second refused request, say 160 after 150, therefore overwrites the first. An accepted request clears the field, so going to any available page means the viewer has moved on. I also prefer going through SetPage again over driving the renderer directly from the poll, because SetPage already keeps the manager, the renderer and the input together.

The order inside SetPage matters, because polling probably runs on a different thread from the UI. If I stored the number only after the refusal, a poll could feed page 150 to the manager and look for an awaited page in the short gap before the store, and the arrival would be missed. So I store the number before asking the manager and clear it once the page is accepted. The field is volatile, since one side writes it and the other reads it without a lock. A posted open that finds the field already cleared simply does nothing.

The posted action has to check its assumptions again when it runs. The view may be gone, which the code already tests through _Timer, or the viewer may have picked another page in between. Comparing _AwaitedPage with the number captured at posting time covers the second case. If the field went from 150 to 160, the action for 150 drops out and 160 stays awaited.

There is one automatic caller that would spoil this. During polling, a posted action calls renderer.SetPageNumber and then SetPage(page, subpage, false) for a received page. Suppose the renderer is set to 100, 150 is awaited, and 100 comes in first. That SetPage call would be accepted and would clear the wait, although the viewer chose nothing. So the action notes the awaited number first and asks for it again afterwards. If 150 is still missing, it is refused once more and stays awaited; if it has become available, it opens.

The same action has the opposite problem when 100 and 150 arrive in one poll. The awaited page is posted first and opens 150, and the action for 100 could then pull the screen back. I guard it by requiring that the renderer still be on the page for which the action was posted. That also helps without any awaited page: a viewer who navigates between the poll and the posted action is no longer moved back.

The awaited page opens with sub-page 0 and try_subpage set to true, the same arguments the command page uses when it calls SetPage for a page number or for 100. If the first thing received is 150/2, the request should then fall to the next available sub-page. The signature of SetPage is unchanged, so those callers keep working and gain the wait. I set no time limit, because the input goes on showing the awaited number. I also clear the field in AfterCreatePanel, so that a request from an earlier view does not carry over into a new one.

Tests should pin down a refused page opening when its number arrives, a newer refused request replacing the older one, and an accepted page ending the wait. They should also cover 100 arriving before 150, and both arriving together, with 150 on screen at the end each time. One thing still has to be checked by hand: how the number input behaves if the awaited page opens while the viewer is halfway through typing another number.

@@ -79,6 +79,12 @@
         /// </summary>
         private bool        _First = true;
 
+        /// <summary>
+        /// Page that was requested but has not been received yet, or 0 when nothing is awaited.
+        /// Written on the UI thread and read by polling, which opens the page when it arrives.
+        /// </summary>
+        private volatile int _AwaitedPage = 0;
+
         internal string     _SubPageCaption = CPC.Loc.g.GetString("Teletext_Subpage") + " ";
 
         public delegate void OnTouchNumberHandler(int num);
@@ -115,6 +121,9 @@
                 _API.EnableParser(true, CurrentCodePage);
 
             _Codepages.OnChannel(ch);
+
+            // A request left over from an earlier view must not open a page in this one.
+            _AwaitedPage = 0;
 
             var renderer = TeletextRenderView.ITeletextRenderView_GetRenderer();
             if (renderer != null)
@@ -265,14 +274,21 @@
             // The number input's events stay off for the whole method while its value is set here,
             // and they are switched on again at the end.
             _TeletextPageNumber.bDisableEvents = true;
+
+            // Stored before the sub-page manager is asked, so that a poll which receives the page
+            // right after a refusal already finds the request.
+            _AwaitedPage = page;
             _SubPages.SetPage(page, subpage);
 
-            // If the sub-page manager accepted the page, the renderer moves to it; otherwise only
-            // the number input shows the typed number. With try_subpage, an unavailable sub-page
+            // If the sub-page manager accepted the page, the renderer moves to it; otherwise the
+            // number input shows the typed number and the page stays awaited until it is received
+            // or another page is requested. With try_subpage, an unavailable sub-page
             // is replaced by the next one after 0. For example, a request for 150/0 where sub-page
             // 0 is missing and GetNextSubPage(1, 0) gives 1 shows 150/1.
             if (page == _SubPages.GetPageValue())
             {
+                _AwaitedPage = 0;
+
                 // enter to page number event
                 if (!_SubPages.IsEnabled(subpage))
                 {
@@ -320,6 +336,11 @@
 
             _LastNumberUfUpdate = new_number + 1;
             _SubPages.SubPageUpdate(numbers, subpages);
+
+            // The sub-page manager knows the new pages now, so an earlier refused request can
+            // succeed.
+            OpenAwaitedPage(numbers);
+
             if (numbers.Count > 0)
             {
                 int idx = numbers.Count - 1;
@@ -373,10 +394,20 @@
                             {
                                 Sync.UIRunAsync(() =>
                                 {
-                                    if (_Timer != null)
+                                    // The renderer may have moved to another page since the poll,
+                                    // for example to the awaited one; then it stays there.
+                                    if (_Timer != null && renderer.GetCurrentPageNumber() == page)
                                     {
+                                        int awaited = _AwaitedPage;
+
                                         renderer.SetPageNumber(page, subpage);
                                         SetPage(page, subpage, false);
+
+                                        // SetPage ended the wait, but the viewer did not choose
+                                        // this page, so the awaited one is requested again.
+                                        if (awaited > 0 && awaited != page)
+                                            SetPage(awaited, 0, true);
+
                                         renderedPage = page;
                                         renderedSubPage = subpage;
                                     }
@@ -401,6 +432,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the awaited page on the UI thread if it is among the received page numbers.
+        /// </summary>
+        void OpenAwaitedPage(List<int> numbers)
+        {
+            int awaited = _AwaitedPage;
+            if (awaited <= 0 || !numbers.Contains(awaited))
+                return;
+
+            Sync.UIRunAsync(() =>
+            {
+                // Another page may have been requested before this action runs.
+                if (_Timer != null && _AwaitedPage == awaited)
+                    SetPage(awaited, 0, true);
+            });
+        }
+
         #region ITeletextPageNumberOwner Members
 
         public void TeletextPageNumberOwner_OnChangePage(int page)
